Reading the outcome of a matrix compressive damage result takes one routed call per value: the extreme, its time, its load step, the location names and so on. If the result is evaluated again between two of those calls, a caller can pair the old maximum with the new time and have no way to notice. An unanswered read also looks like a genuine zero or false. Callers need a way to read the displayed values and the over-time extremes together, as they stand at one moment, and to tell an unsolved result from an unanswered read. The existing members must keep behaving as they do.

The class forwards every member to its base from inside a delegate handed to UICallDelegate. As the header comment puts it, each getter declares a local, lets the delegate copy one base value into it, and returns that local. That is sound for a single value. The trouble starts when a caller needs several values that only mean something together, because each of them then arrives through a routed call of its own.

The over-time figures show this best. MaximumOfMaximumOverTime gives a quantity, TimeForMaximumOfMaximumValues says when it occurs, and LoadStepForMaximumOfMaximumValues says in which load step. A report line needs all three. Nothing holds the result still between the calls, so an evaluation started from the interface can probably land after the first read and before the second. The same applies to the displayed values, where Maximum, MaximumOccursOn, Time and SetNumber belong to one set.

Take a result whose over-time maximum is 0.42 at time 3 in load step 2. A caller reads the value and gets 0.42. The result is then evaluated again and the maximum becomes 0.57 at time 5 in load step 4. The caller goes on to read the time and the load step and gets 5 and 4. It now holds 0.42 at time 5 in load step 4, which was true at no moment, and none of the three reads gives any hint of it.

The second weakness is in the fallbacks, and the comments already admit it. The load step getters fall back to 0, which looks the same as a load step of 0 returned by the base. IsSolved falls back to false, which matches a genuine not-solved answer. A caller that wants to be careful has to read IsSolved as well, but that is yet another separate call, so its answer can be out of date by the time the next value is read.

I want one method, ReadSummary, that makes a single UICallDelegate call and copies everything from the base inside that one delegate. In the example above the caller then gets either 0.42, 3 and 2 or 0.57, 5 and 4, depending on which side of the evaluation the call falls. This relies on the evaluation being run by the same thread that runs the delegate, which is probably the case given that the routing exists for that purpose, but it should be confirmed.

The data needs somewhere to live, so I add two small nested types. OverTimeExtreme carries Value, Time and LoadStep, because those three are exactly what must not be separated. ResultSummary carries IsSolved, ten values of the displayed set and four OverTimeExtreme objects. Their setters are internal, so code in other assemblies can read a summary but not alter it. I keep the types the existing properties use, which is why LoadStep is an int in the summary and a UInt32 in an extreme.

I considered making the existing getters share a remembered summary instead. That would put state into a class whose header says it keeps none, and I would need to know when an evaluation makes the stored copy stale. It would also change what a plain read of Maximum returns today. An explicit method leaves the choice with the caller: one value through its property, or a consistent group through the summary.

Another option is a separate method for each of the four extremes. It would make each call smaller, but a caller comparing two extremes would be back to two routed calls and the same gap between them. A full summary reads 23 base values in one call, where a caller going through the properties makes 23 calls for the same information. I expect routing to dominate the cost, though I have not measured it.

Unsolved results need a decision. I read IsSolved first and, when it is false, leave everything else unread. The base getters may well return nulls or zeros for an unsolved result, or may object to being asked; in either case there is nothing useful to copy. The summary then comes back with IsSolved false, a LoadStep of 0, null quantities and null extremes. A caller checks one flag, taken in the same delegate as the rest, before trusting any number.

The unanswered read becomes distinguishable too. The local starts as null and receives the summary as the last statement of the delegate. If UICallDelegate comes back without having run it, the caller gets null, not a summary full of defaults. So null means that nothing was read, and a summary with IsSolved false means that the base was asked and said no. The property alone answers false in both cases.

Assigning the local last matters for failures as well. If one of the base getters throws halfway, the half-filled summary stays inside the delegate and is never handed out. Whether the exception travels through UICallDelegate to the caller depends on that method, exactly as it does for the other members, and I add no handling of my own. A null quantity from the base on a solved result is copied as null, since the time getters already tell callers to be ready for it.

A summary is a copy of references and numbers, not a live view. Evaluating the result afterwards or assigning a different SetNumber does not update a summary the caller already holds, so the comment on the type says that it has to be read again. The Quantity references are passed on as the base returns them. If the base returned a shared quantity that it later changed in place, the summary would follow it; that seems unlikely, but it is worth a check.

All existing members keep their signatures and bodies. What changes around them is documentation: the getters whose values are most often needed together now point to ReadSummary, and the header describes the one read that covers several values in a single call. The method lives on this class and not on its base, so code that holds the object under the base type needs a cast, while script callers that bind at run time can probably call it directly.

A test should pin three things. With a solved result, every member of the summary equals the corresponding property, and UICallDelegate is entered once by ReadSummary itself. With an unsolved result, the summary is not null, IsSolved is false and all four extremes are null. With a routing stand-in that never runs its delegate, ReadSummary returns null. It is also worth checking each extreme against its own time and load step, since the four names are easy to cross.

@@ -3,6 +3,8 @@
  * its base implementation from inside a delegate passed to
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Each getter declares a local, lets the
  * delegate copy the base value into it, and returns that local once UICallDelegate comes back.
+ * ReadSummary is the one read that covers many base values in a single UICallDelegate call, for
+ * callers that need values which belong together, such as an extreme with its time and load step.
  * Each setter and void method only passes its arguments through. The class keeps no state of its
  * own, so all data lives in the base object supplied at construction. Every read relies on
  * UICallDelegate having run the delegate before it returns; otherwise the caller gets the local's
@@ -24,6 +26,112 @@
     public class MatrixCompressiveDamageVariable : Melmedex.ACT.Automation.Mechanical.Results.DamageResults.MatrixCompressiveDamageVariable
     {
         /// <summary>
+        /// One extreme over time together with the moment it belongs to. The three values are
+        /// read in the same UICallDelegate call, so they always describe the same evaluation.
+        /// </summary>
+        public class OverTimeExtreme
+        {
+            /// <summary>
+            /// The extreme itself, as the base returns it. It can be null if the base returns null.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Value { get; internal set; }
+
+            /// <summary>
+            /// The time at which Value occurs. It can be null if the base returns null.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Time { get; internal set; }
+
+            /// <summary>
+            /// The load step in which Value occurs.
+            /// </summary>
+            public UInt32 LoadStep { get; internal set; }
+        }
+
+        /// <summary>
+        /// The values of this result as they stood during one ReadSummary call. It is a copy and
+        /// not a live view: after a new evaluation or a change of set it has to be read again.
+        /// When IsSolved is false, every other member keeps its default of null or 0.
+        /// </summary>
+        public class ResultSummary
+        {
+            /// <summary>
+            /// Whether the base reported the result as solved. Check this before using any other
+            /// member.
+            /// </summary>
+            public Boolean IsSolved { get; internal set; }
+
+            /// <summary>
+            /// The set number the base reported along with the displayed values.
+            /// </summary>
+            public UInt32 SetNumber { get; internal set; }
+
+            /// <summary>
+            /// The time of the displayed values.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Time { get; internal set; }
+
+            /// <summary>
+            /// The load step of the displayed values.
+            /// </summary>
+            public int LoadStep { get; internal set; }
+
+            /// <summary>
+            /// The substep of the displayed values.
+            /// </summary>
+            public int Substep { get; internal set; }
+
+            /// <summary>
+            /// The iteration number of the displayed values, not rounded.
+            /// </summary>
+            public Double IterationNumber { get; internal set; }
+
+            /// <summary>
+            /// The displayed minimum.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Minimum { get; internal set; }
+
+            /// <summary>
+            /// The displayed maximum.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Maximum { get; internal set; }
+
+            /// <summary>
+            /// The displayed average.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Average { get; internal set; }
+
+            /// <summary>
+            /// Where Minimum occurs, in the words of the base.
+            /// </summary>
+            public String MinimumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// Where Maximum occurs, in the words of the base.
+            /// </summary>
+            public String MaximumOccursOn { get; internal set; }
+
+            /// <summary>
+            /// The minimum over time of the minimum values. Null when IsSolved is false.
+            /// </summary>
+            public OverTimeExtreme MinimumOfMinimum { get; internal set; }
+
+            /// <summary>
+            /// The minimum over time of the maximum values. Null when IsSolved is false.
+            /// </summary>
+            public OverTimeExtreme MinimumOfMaximum { get; internal set; }
+
+            /// <summary>
+            /// The maximum over time of the minimum values. Null when IsSolved is false.
+            /// </summary>
+            public OverTimeExtreme MaximumOfMinimum { get; internal set; }
+
+            /// <summary>
+            /// The maximum over time of the maximum values. Null when IsSolved is false.
+            /// </summary>
+            public OverTimeExtreme MaximumOfMaximum { get; internal set; }
+        }
+
+        /// <summary>
         /// Hands the wrapped object and converter straight to the base without going through
         /// UICallDelegate. Construction therefore runs on the caller's own thread, and only later
         /// member access is routed.
@@ -165,6 +273,69 @@
         }
 
         /// <summary>
+        /// Reads the displayed values and the four extremes over time in a single UICallDelegate
+        /// call, so that they belong together. Reading the same values through the properties
+        /// takes one call each, and the result can be evaluated again between two of them.
+        /// Returns null only if the delegate has not run. An unsolved result gives a summary whose
+        /// IsSolved is false and whose other members are left at their defaults.
+        /// </summary>
+        public ResultSummary ReadSummary()
+        {
+            ResultSummary returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate()
+            {
+                ResultSummary summary = new ResultSummary();
+                summary.IsSolved = base.IsSolved;
+
+                // An unsolved result has no values worth copying, so the base is not asked for any.
+                if (summary.IsSolved)
+                {
+                    summary.SetNumber = base.SetNumber;
+                    summary.Time = base.Time;
+                    summary.LoadStep = base.LoadStep;
+                    summary.Substep = base.Substep;
+                    summary.IterationNumber = base.IterationNumber;
+
+                    summary.Minimum = base.Minimum;
+                    summary.Maximum = base.Maximum;
+                    summary.Average = base.Average;
+                    summary.MinimumOccursOn = base.MinimumOccursOn;
+                    summary.MaximumOccursOn = base.MaximumOccursOn;
+
+                    summary.MinimumOfMinimum = new OverTimeExtreme
+                    {
+                        Value = base.MinimumOfMinimumOverTime,
+                        Time = base.TimeForMinimumOfMinimumValues,
+                        LoadStep = base.LoadStepForMinimumOfMinimumValues
+                    };
+                    summary.MinimumOfMaximum = new OverTimeExtreme
+                    {
+                        Value = base.MinimumOfMaximumOverTime,
+                        Time = base.TimeForMinimumOfMaximumValues,
+                        LoadStep = base.LoadStepForMinimumOfMaximumValues
+                    };
+                    summary.MaximumOfMinimum = new OverTimeExtreme
+                    {
+                        Value = base.MaximumOfMinimumOverTime,
+                        Time = base.TimeForMaximumOfMinimumValues,
+                        LoadStep = base.LoadStepForMaximumOfMinimumValues
+                    };
+                    summary.MaximumOfMaximum = new OverTimeExtreme
+                    {
+                        Value = base.MaximumOfMaximumOverTime,
+                        Time = base.TimeForMaximumOfMaximumValues,
+                        LoadStep = base.LoadStepForMaximumOfMaximumValues
+                    };
+                }
+
+                // Assigned last, so a base getter that throws above never leaves the caller with
+                // a half-filled summary.
+                returnedValue = summary;
+            });
+            return returnedValue;
+        }
+
+        /// <summary>
         /// The type argument, recurses and the optional children list all pass to the base
         /// unchanged. When children is null, the base decides which list to build, and the list it
         /// returns comes back as it is.
@@ -312,7 +483,8 @@
 
         /// <summary>
         /// SetNumber is read and written through separate UICallDelegate calls. A value written
-        /// here is passed to base.SetNumber without any check against how many sets exist.
+        /// here is passed to base.SetNumber without any check against how many sets exist. To get
+        /// the set number together with the values displayed for it, use ReadSummary.
         /// </summary>
         public override UInt32 SetNumber
         {
@@ -379,7 +551,8 @@
 
         /// <summary>
         /// Quantity-typed getters like this one fall back to null rather than a zero quantity.
-        /// Callers reading the time of an extreme must be ready for null.
+        /// Callers reading the time of an extreme must be ready for null. ReadSummary returns each
+        /// extreme together with its time and load step from one call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
         {
@@ -412,6 +585,7 @@
 
         /// <summary>
         /// The UInt32 fallback is 0, which looks the same as a load step of 0 returned by the base.
+        /// ReadSummary avoids that doubt: it returns null, not 0, if the delegate has not run.
         /// </summary>
         public override UInt32 LoadStepForMinimumOfMinimumValues
         {
@@ -509,7 +683,8 @@
 
         /// <summary>
         /// The false fallback matches a genuine not-solved answer, so false on its own does not
-        /// show that the base was consulted.
+        /// show that the base was consulted. ReadSummary separates the two: it returns null if the
+        /// delegate has not run, and a summary with IsSolved false if the base says so.
         /// </summary>
         public override Boolean IsSolved
         {
@@ -567,7 +742,8 @@
         }
 
         /// <summary>
-        /// An int getter with a 0 fallback, taken directly from base.LoadStep.
+        /// An int getter with a 0 fallback, taken directly from base.LoadStep. Reading Substep or
+        /// Time afterwards is another routed call; ReadSummary reads them all in one.
         /// </summary>
         public override int LoadStep
         {
@@ -583,7 +759,8 @@
         }
 
         /// <summary>
-        /// A string getter that falls back to null. The text is whatever the base reports.
+        /// A string getter that falls back to null. The text is whatever the base reports. Use
+        /// ReadSummary to get it together with the maximum it refers to.
         /// </summary>
         public override String MaximumOccursOn
         {
@@ -665,7 +842,8 @@
 
         /// <summary>
         /// A Quantity getter forwarded from the base. Any reduction over time is done by the base,
-        /// not here.
+        /// not here. The matching time and load step are separate properties with their own routed
+        /// calls; ReadSummary returns the three together.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime
         {
